The glossy frame only looks right when the painted area is at least thirteen pixels wide and high. Each ring is hard-coded to a fixed offset, so in a smaller area the inner rings run into each other. Columns and rows from opposite edges then paint over each other, the frame loses its symmetric light-to-dark profile, and some spans get zero or negative sizes. The frame should paint only the rings that fit, keep their order of shades, and look the same at normal sizes. The four brushes should also be released after painting, as the matte pen already is.

Paint first lays the matte band down line by line with a pen it disposes. It then builds four solid brushes from the border color: Dark, the base color, Light and LightLight. With those it paints seven one-pixel rings, side by side: all seven top rows, then all seven bottom rows, then all left columns, then all right columns. Ring i of the top edge starts at x + i on row y + i with length width - 2i. Ring i of the right edge sits in column x + width - 1 - i and runs down from y + i for height - 2i pixels. The offsets are written out literally, from x + 6 down to x + width - 7 and so on, in twenty-eight FillRectangle calls.

Nothing limits these offsets to the area that was passed in. The only guard is width > 0 & height > 0. Once the area is less than thirteen pixels on a side, the left and right columns of different rings land on the same x, and so do the top and bottom rows. Since the right edge is painted last, its rings win wherever they collide.

Take width 10, height 40, with no matte, so the inset is 0. Today the left block sets columns x+0 to x+6 to dark, base, light, lightest, light, base, dark. The right block then paints x+9 down to x+3 as dark, base, light, lightest, light, base, dark. The columns that end up on screen are dark, base, light, dark, base, light, lightest, light, base, dark. The lightest shade of the left side is covered by the right edge's dark ring at x+3, and the frame is clearly lopsided. The top rows fare no better: rings 5 and 6 ask for widths of 0 and -2. That is a meaningless size, whatever GDI+ makes of it.

Width 12 shows the same fault starting one ring later. Ring 5's right column falls at x+6 and ring 6's at x+5. The two innermost rings cross, and a gray column covers the dark one on the left.

I want each ring drawn only if it still forms a real ring inside the area. Ring i's top row and bottom row stay apart or coincide as long as i ≤ (height - 1) / 2, and the same bound applies to columns with width. So the number of rings that fit is (min(width, height) + 1) / 2, capped at seven. I take the smaller dimension on purpose. A ring is a closed loop, and drawing inner rings on only the long sides of a flat strip would give a worse picture than leaving them out.

With that bound, the top span width - 2i is never less than width - 2(rings - 1), and that is at least one pixel. Every rectangle is therefore real. Rings from opposite sides can at most share the middle column or row, and there the two rings use the same brush, so which one wins does not matter.

The code already suggests how to express this. The seven shades form a fixed sequence, and the comment on the brushes says so. I will put the brushes into an array in ring order: dark, base, light, lightest, light, base, dark. The ring count is then Math.Min(shades.Length, (Math.Min(width, height) + 1) / 2). Math needs the System namespace, so the file gains that using directive. Each side's block of seven literal calls becomes a short loop over i up to the ring count, with the position formula each block's comment already states.

I could have collapsed everything into one loop that paints all four sides of ring i together. That would change painting order and remove the per-side comments. I would also have to touch the blank lines between the blocks. Keeping four loops, one per side, in the existing order keeps each comment true where it stands. It also makes the new code a direct replacement for each block.

Another option was to squeeze the full seven-shade profile into fewer rings, for example by always ending on a dark inner ring. That means choosing a new visual design for small frames, and nothing in the code says what that should look like. Painting the outer rings that fit is the plain reading of "nested rings from the outside in", and the change stays predictable.

At normal sizes the picture must stay exactly as it is. For any area whose smaller side is thirteen pixels or more, the ring count is seven. Each loop then issues the same rectangles the literal calls did: same brush, position and size, on the same side in the same order. At thirteen the left and right columns of ring 6 both fall on x+6 with the dark brush, as today. For width 20, the top ring 6 still starts at x + 6 and is 8 pixels long, so the existing comment holds.

Under the new lines, the width-10 example gets five rings. The columns read dark, base, light, lightest, light from the left and mirror that from the right: dark, base, light, lightest, light, light, lightest, light, base, dark. The frame is symmetric and no column is painted twice with different shades. The top row of ring 4 spans 2 pixels from x+4, and no span is empty or negative. For a 1-by-1 area, the ring count is one and only the dark outer pixel is drawn.

The matte band needs no change. Its loops already stop at i < width and i < height. The constructor and the Inset, Color and MatteColor properties keep their behaviour, so the caller that builds a GlossyBorder from a color, a matte flag and a matte color is unaffected. The layout keeps the inset it reserves today.

The brushes are never disposed today, although the matte pen right above them is. Since I am restructuring how they are used, I will dispose all four after the right edge is painted, in the same style as myMatPen.Dispose(). The header comment also needs one more sentence. It currently implies that seven rings are always drawn, and it should say that only the outer rings that fit are painted below thirteen pixels.

A test should paint into a bitmap and compare pixels. At 20 by 20 and larger, the output should match the current output exactly. At width 10 the row of column shades should be symmetric, with the lightest shade at x+3 and x+6. At 1 by 1 and 2 by 2 only the outer ring should appear and nothing should throw. A flat 40 by 6 strip should show three rings on every side.

@@ -4,8 +4,11 @@
  * the matte band line by line first, then seven nested one-pixel rings whose shades come from the
  * border color through ControlPaint. From the outside in they run dark, base, light, lightest,
  * light, base, dark, which puts a highlight in the middle of the frame. Because the rings start at
- * the same origin as the matte, they cover the band's outer seven pixels.
+ * the same origin as the matte, they cover the band's outer seven pixels. When the area is less
+ * than thirteen pixels across or high, only the outer rings that fit are drawn, so the rings of
+ * opposite edges never cross or paint over each other.
  */
+using System;
 using System.Drawing;
 using FarPoint.Win;
 using System.Windows.Forms;
@@ -68,76 +71,53 @@
 				SolidBrush whiteBrush2 = new SolidBrush(System.Windows.Forms.ControlPaint.LightLight(m_clr));
 				SolidBrush blackBrush = new SolidBrush(System.Windows.Forms.ControlPaint.Dark(m_clr));
 
+				// Shades in ring order, from the outer ring to the inner one.
+				SolidBrush[] shades = new SolidBrush[] { blackBrush, grayBrush, whiteBrush,
+					whiteBrush2, whiteBrush, grayBrush, blackBrush };
+
+				// Ring i fits while its opposite rows and columns do not cross, that is while
+				// i <= (side - 1) / 2 for the smaller side of the area.
+				int rings = Math.Min(shades.Length, (Math.Min(width, height) + 1) / 2);
+
 
 
 				// Ring i of the top edge lies on row y + i, starts at x + i and spans width - 2i;
 				// for width 20 the innermost ring starts at x + 6 and is 8 pixels long.
-				g.FillRectangle (blackBrush, x,
-					y, width , 1);
-				g.FillRectangle(grayBrush, x + 1,
-					y + 1, width - 2, 1); 
-				g.FillRectangle(whiteBrush, x + 2,
-					y + 2, width - 4, 1);
-				g.FillRectangle(whiteBrush2, x + 3,
-					y + 3, width - 6, 1);
-				g.FillRectangle(whiteBrush, x + 4,
-					y + 4, width - 8, 1);
-				g.FillRectangle(grayBrush, x + 5,
-					y + 5, width - 10, 1); 
-				g.FillRectangle(blackBrush, x + 6,
-					y + 6, width - 12, 1);
+				for (int i = 0; i < rings; i++)
+				{
+					g.FillRectangle(shades[i], x + i,
+						y + i, width - 2 * i, 1);
+				}
 
 
 				// The bottom edge mirrors the top, counting rows upward from y + height - 1.
-				g.FillRectangle (blackBrush, x,
-					y + height - 1, width , 1);
-				g.FillRectangle(grayBrush, x + 1,
-					y + height - 2, width - 2, 1); 
-				g.FillRectangle(whiteBrush, x + 2,
-					y + height - 3, width - 4, 1);
-				g.FillRectangle(whiteBrush2, x + 3,
-					y + height - 4, width - 6, 1);
-				g.FillRectangle(whiteBrush, x + 4,
-					y + height - 5, width - 8, 1);
-				g.FillRectangle(grayBrush, x + 5,
-					y + height - 6, width - 10, 1); 
-				g.FillRectangle(blackBrush, x + 6,
-					y + height - 7, width - 12, 1);
+				for (int i = 0; i < rings; i++)
+				{
+					g.FillRectangle(shades[i], x + i,
+						y + height - 1 - i, width - 2 * i, 1);
+				}
 
 
 				// The left edge uses one-pixel columns that shrink by two pixels per ring,
 				// matching the rows above so the rings meet at the corners.
-				g.FillRectangle (blackBrush, x,
-					y, 1 , height);
-				g.FillRectangle(grayBrush, x + 1,
-					y + 1, 1, height - 2);
-				g.FillRectangle(whiteBrush, x + 2,
-					y + 2, 1, height - 4);
-				g.FillRectangle(whiteBrush2, x + 3,
-					y + 3, 1, height - 6);
-				g.FillRectangle(whiteBrush, x + 4,
-					y + 4, 1, height - 8);
-				g.FillRectangle(grayBrush, x + 5,
-					y + 5, 1, height - 10); 
-				g.FillRectangle(blackBrush, x + 6,
-					y + 6, 1, height - 12);
+				for (int i = 0; i < rings; i++)
+				{
+					g.FillRectangle(shades[i], x + i,
+						y + i, 1, height - 2 * i);
+				}
 
 				
 				// The right edge mirrors the left, counting columns inward from x + width - 1.
-				g.FillRectangle (blackBrush, x + width - 1,
-					y, 1 , height);
-				g.FillRectangle(grayBrush, x + width - 2,
-					y + 1, 1, height - 2); 
-				g.FillRectangle(whiteBrush, x + width - 3,
-					y + 2, 1, height - 4);
-				g.FillRectangle(whiteBrush2, x + width - 4,
-					y + 3, 1, height - 6);
-				g.FillRectangle(whiteBrush, x + width - 5,
-					y + 4, 1, height - 8);
-				g.FillRectangle(grayBrush, x + width - 6,
-					y + 5, 1, height - 10); 
-				g.FillRectangle(blackBrush, x + width - 7,
-					y + 6, 1, height - 12);
+				for (int i = 0; i < rings; i++)
+				{
+					g.FillRectangle(shades[i], x + width - 1 - i,
+						y + i, 1, height - 2 * i);
+				}
+
+				grayBrush.Dispose();
+				whiteBrush.Dispose();
+				whiteBrush2.Dispose();
+				blackBrush.Dispose();
 			}
 		}
 
